QuickStandardCommand buries a small rule under old-style ceremony. The constructor only copies one dependency into a field and forwards the other two. The allowed-element check searches a selection that already holds exactly one element and compares the result with null, using a helper that wraps a single type test. Execution casts first and checks for null afterwards. Please bring these spots to the concise C# style, so that what the command accepts and needs can be read directly. Behaviour must stay the same: same constructor arguments, same exception for a null argument, same CanExecute answers, same failed result for unsuitable elements.

The command has one rule and one dependency of its own, yet both take more reading than they should. QuickStandardFromMeasurementHistoryCommand is declared as a field, listed as a constructor parameter and assigned in a body that does nothing else, while logger and objectFactory go straight to the base class. Nothing is computed or validated in that constructor, so the type name appears twice and the long identifier four times just to say that the class needs it.

The final answer of CanExecute is the more misleading spot. Its comment says that exactly one element is left at that point, but the code runs FirstOrDefault with a predicate, as if looking for a suitable item among several, and then compares the outcome with null. To learn what is really tested, I have to jump to IsAllowedElement, which contains one type check on IPreviewMeasurementHistoryModel. The question is simply whether the one selected element is a measurement history preview, and the code should ask exactly that.

OnExecuteAsync has the matching problem. It takes the first element, converts it with "as" into a nullable MeasurementHistoryModel, and tests for null after a two-line comment. A type pattern does the test and the naming in one step, and historyModel is then non-nullable for everything that follows. The comment about the interface versus the concrete class is still worth keeping, because that mismatch is real and easy to overlook, but it belongs directly above the condition it explains.

For the constructor I choose a primary constructor. Parameter types, names and order stay as they are, so whatever builds the command, most likely a container, keeps working. The context menu service receives the finished command as a dependency and is not affected. This needs C# 12; the project probably has it, but the language version should be checked before merging. The alternative of keeping the field and initialising it from the parameter would preserve readonly, but it would also preserve the duplicate name I want to get rid of.

Losing readonly is the one real cost, since a captured parameter can be assigned inside the class. Here it is used in a single place, the ExecuteAsync call, so I accept that. That call also has to drop its "this." prefix, because a captured parameter is not a member. The logger and objectFactory parameters are only handed to the base class and never used in the body, so they are not stored a second time. The description that sat on the field moves to the parameter documentation, and I document the other two parameters as well so that the set is complete.

The null check at the top of CanExecute becomes ArgumentNullException.ThrowIfNull. For a null argument the present code throws an ArgumentNullException whose ParamName is "contextMenuParameters". The helper derives the same name from the argument expression and throws the same type, so a caller catches what it catches today. The comment above it, which contrasts throwing with logging and returning false, stays true.

In CanExecute I use Single rather than First or Any. The earlier checks leave exactly one element, and Single states that in code instead of leaving it to the comment. Take a selection with one IPreviewMeasurementHistoryModel: today FirstOrDefault returns that element and the comparison with null gives true; with the type test, Single returns the same element and the pattern gives true. With one element of another kind, FirstOrDefault returns null and the answer is false; the pattern does not match and the answer is again false. A null entry in the list is false both ways, since a type pattern never matches null.

In OnExecuteAsync I deliberately keep FirstOrDefault. Nothing in that method checks the count before the element is fetched, so an empty selection today yields null and ends in a CommandResult with false and LiteralsResx.ERROR. Single would turn that into an InvalidOperationException, and it would also throw for two elements, where the present code takes the first. With FirstOrDefault inside the pattern, an empty selection gives null, the pattern fails and the same failed result comes back.

It is tempting to align the two type checks, so that CanExecute also demands the concrete MeasurementHistoryModel. I leave that alone, because an element that implements only the interface would then be refused up front instead of running into the error result, and that is a visible change nobody asks for here.

Tests should pin down the behaviour at these spots: a null argument throws with the parameter name contextMenuParameters, one history preview gives true, and one element of another kind gives false. For execution, an empty selection and an element that is not a MeasurementHistoryModel should both return the failed result without reaching the inner command. Resolving the command once through the real registration would also confirm that the constructor is still found.

@@ -20,31 +20,26 @@
 
 namespace Selratia.Ui.Commands;
 
-public class QuickStandardCommand :
-    BaseCommandAsyncWithBaseResult<OpenPreviewElementsCommandParameters>,
+/// <summary>
+/// Creates a quick standard from the last sample of a single selected measurement history.
+/// </summary>
+/// <param name="logger">Passed on to the base command.</param>
+/// <param name="quickStandardFromMeasurementHistoryCommand">
+/// Performs the actual standard creation; this command only selects the sample and builds its
+/// parameters.
+/// </param>
+/// <param name="objectFactory">Passed on to the base command.</param>
+public class QuickStandardCommand(
+    IColibriLoggerSingleton logger,
+    QuickStandardFromMeasurementHistoryCommand quickStandardFromMeasurementHistoryCommand,
+    IObjectFactory objectFactory) :
+    BaseCommandAsyncWithBaseResult<OpenPreviewElementsCommandParameters>(logger, objectFactory),
     IContextMenuCommand<OpenPreviewElementsCommandParameters>
 {
-    /// <summary>
-    /// Performs the actual standard creation; this command only selects the sample and builds its
-    /// parameters.
-    /// </summary>
-    private readonly QuickStandardFromMeasurementHistoryCommand quickStandardFromMeasurementHistoryCommand;
-
-    public QuickStandardCommand(
-        IColibriLoggerSingleton logger,
-        QuickStandardFromMeasurementHistoryCommand quickStandardFromMeasurementHistoryCommand,
-        IObjectFactory objectFactory) : base(logger, objectFactory)
-    {
-        this.quickStandardFromMeasurementHistoryCommand = quickStandardFromMeasurementHistoryCommand;
-    }
-
     public bool CanExecute(OpenPreviewElementsCommandParameters contextMenuParameters)
     {
         // A null argument throws, whereas each of the checks below just logs and returns false.
-        if (contextMenuParameters == null)
-        {
-            throw new ArgumentNullException(nameof(contextMenuParameters));
-        }
+        ArgumentNullException.ThrowIfNull(contextMenuParameters);
 
         if (contextMenuParameters.Elements.Count == 0)
         {
@@ -64,14 +59,8 @@
             return false;
         }
 
-        // With exactly one element left, this is true only when that element passes
-        // IsAllowedElement.
-        return contextMenuParameters.Elements.FirstOrDefault(IsAllowedElement) != null;
-    }
-
-    private static bool IsAllowedElement(IPreviewElement i)
-    {
-        return i is IPreviewMeasurementHistoryModel;
+        // Exactly one element is left here, so only its type decides.
+        return contextMenuParameters.Elements.Single() is IPreviewMeasurementHistoryModel;
     }
 
     public override ColibriCommandType ColibriCommandType => ColibriCommandType.QuickStandardColibriCommand;
@@ -80,11 +69,10 @@
         OpenPreviewElementsCommandParameters parameters,
         CancellationToken cancellationToken)
     {
-        // Get an element
-        MeasurementHistoryModel? historyModel = parameters.Elements.FirstOrDefault() as MeasurementHistoryModel;
         // CanExecute checks the interface while this needs the concrete MeasurementHistoryModel;
-        // any other element ends here with a failed result and the localized error text.
-        if (historyModel is null)
+        // any other element, or an empty selection, ends here with a failed result and the
+        // localized error text.
+        if (parameters.Elements.FirstOrDefault() is not MeasurementHistoryModel historyModel)
         {
             return new CommandResult(false, LiteralsResx.ERROR);
         }
@@ -94,7 +82,7 @@
 
         // No folder, Guid.Empty as the template oid and no custom properties are passed, so the
         // standard gets only the sample, the root view model and the history name.
-        return await this.quickStandardFromMeasurementHistoryCommand.ExecuteAsync(
+        return await quickStandardFromMeasurementHistoryCommand.ExecuteAsync(
                 new QuickStandardFromMeasurementHistoryCommandParameters(sample, parameters.MainViewModel, null,
                     Guid.Empty, null, historyModel.Name),
                 cancellationToken);
